Several CryptoAPI bindings here follow the two-call size convention: call once with no buffer to learn the needed length, then again with a buffer of that size. Every caller has to repeat that dance by hand for provider parameters, key parameters, key export, decoding objects, certificate context properties and name-to-string conversion. For the CryptoAPI calls it also has to choose between the advapi32 and coredll variants itself. I want managed helpers that do the query, allocate, call again, and hand back a plain byte array or string, with a simple way to pick the coredll variant. The raw bindings must stay as they are.

The class is a flat collection of P/Invoke declarations. Its summary says that where an entry point appears more than once, the caller picks which library to use. Apart from ConvertToLocalTime and WriteBytes, only one method, GetOidName, does any managed work. It calls CryptFindOidInfo, checks the pointer against null, and copies the name out into a managed string. So there is already a precedent for a small managed convenience next to a raw binding, and it fits the file.

Several of the raw bindings are awkward to call directly. The comment on CryptGetProvParam says it outright: a null array returns the needed length in dataLength, and a second call then passes an array of that size. CryptGetKeyParam, CryptExportKey and CryptDecodeObject share that byte[] plus ref int shape. CertGetCertificateContextProperty does the same with an IntPtr buffer. CertNameToStr does it with a char pointer and a length in characters. Each caller therefore writes the same four or five steps: a first call with null, a check, an allocation, a second call, and often a trim when the second call reports a smaller length. For the CryptoAPI functions there is also a ternary between the advapi32 name and the CoreDll-suffixed name. That repetition is what I want to fold into the file.

The helpers go directly after the bindings they wrap. The file is ordered by native function, and a reader looking at CryptGetProvParamCoreDll should find the wrapper for it on the next lines. GetProvParam, GetKeyParam and ExportKey each take a bool useCoreDll as their last argument and pick the matching extern with a ternary for both calls. That keeps the selection explicit and cheap. The alternative the summary hints at is a separate set of wrappers per library. That would double the helper count for no gain, because the advapi32 and coredll signatures are identical.

I considered a single generic size-query helper that takes a delegate. Each binding has a different parameter list, though, and the CoreDll choice would have to move into lambdas. That is harder to read in a file that otherwise holds only plain static externs. So each helper carries its own short body, and the one shared step, shrinking the array when the second call reports fewer bytes than the first, becomes a private TrimToLength. It uses Array.Resize from System, which the file already imports, so no new using is needed.

For failure I return null rather than throwing. The raw bindings report failure as false, and apart from CertCloseStore and CertAddCertificateContextToStore none of them sets SetLastError. So a helper could not give a meaningful error code even if it tried. I also add no argument guards. Callers pass handles they already hold, and the helpers behave like the bindings on bad input.

CertNameToStr is the one that returns a string. Its comment says that under CharSet.Auto the buffer holds UTF-16 and bufferLength counts characters, so a char[] is the right buffer. The return value counts characters including the terminating null. I call it first with a null pointer and zero length to get that count. If the count is below one, the call failed and I return null. Otherwise I pin a char array of that size with fixed, call again, and build the string from the first written minus one characters so the terminator is dropped. An empty name yields a count of one and therefore a zero-length string, without any literal standing in for it.

Here is an example. Take a subject name blob that renders as CN=Test. Today a caller must call CertNameToStr(encoding, ref blob, strType, null, 0), get 8, allocate 8 chars, pin them, call again, get 8, and construct a string of 7 characters. With the helper, GetNameString(encoding, ref blob, strType) returns the seven-character string directly. If the blob is malformed and the first call returns 0, the helper returns null instead of the caller allocating a zero-length buffer.

CertGetCertificateContextProperty exists twice: one binding with an IntPtr buffer and one typed as CRYPT_KEY_PROV_INFO. The comment on the typed one says it binds "the same export as above", so I must not put anything between the two bindings or that sentence would point at the wrong thing. The helper goes after the typed binding and wraps the IntPtr one. It queries with IntPtr.Zero, allocates unmanaged memory with Marshal.AllocHGlobal, calls again, and copies the reported length into a byte array with Marshal.Copy. The memory is freed in a finally block, so a failing second call still releases it. It copies the length from the second call, not the first, because the property can come back shorter than first reported.

CryptDecodeObject already uses byte arrays on both sides, so DecodeObject is the same pattern as the provider helper without the library choice. It takes the encoded bytes and passes their length through. That matches what callers already do with the raw binding.

Another example, for the provider and key helpers. Suppose a key parameter is 16 bytes. Today the caller calls CryptGetKeyParam(key, param, null, ref length, 0), sees length 16, allocates 16 bytes, and calls again. With GetKeyParam(key, param, 0, false) the same two calls happen inside, and the result is a 16-byte array. If the second call writes only 12 bytes and reports length 12, the helper returns a 12-byte array instead of one with four stale zero bytes, which a hand-written caller can easily forget. Passing true for useCoreDll makes both calls go through CryptGetKeyParamCoreDll instead.

Two comments need attention. The class summary says the caller picks the library. That is still true of the raw bindings, but it should now mention that the managed helpers take a flag for the coredll choice and perform the size query themselves. The CryptGetProvParam comment describing the two calls stays accurate and remains useful for anyone calling the raw binding.

Nothing else changes. Every existing extern keeps its name, signature and attributes, so the call into WriteBytes from the cmdlet code compiles and behaves exactly as before. I leave WriteBytes, ConvertToLocalTime and GetOidName untouched, including the decoded fallback string in GetOidName, which the helpers do not touch or reuse.

For tests, the pieces to pin down are the trimming and the null paths. A provider or key helper whose second call reports fewer bytes must return an array of exactly that length. A failing first call must return null without allocating. GetNameString must drop exactly one terminating character and return a zero-length string when the native count is one. The certificate property helper should be checked against a property that is known to exist and one that is known to be absent. The absent case must give null, and the buffer must be freed in both cases.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Holds the P/Invoke bindings used by the security code. Where one entry point appears several
 	/// times, each binding targets a different library and the caller picks one. DllImport loads a
-	/// library only on first call, so an unused variant need not exist.
+	/// library only on first call, so an unused variant need not exist. The managed helpers next to
+	/// the size-query bindings perform both calls, return a trimmed byte array or string (null on
+	/// failure), and take a flag choosing the coredll.dll variant where one exists.
 	/// </summary>
 	internal sealed class SecurityInterop : SecurityBase
 	{
@@ -103,12 +105,52 @@
 		[DllImport("coredll.dll", EntryPoint = "CryptGetProvParam")]
 		internal static extern bool CryptGetProvParamCoreDll(IntPtr provider, uint param, byte[] data, ref int dataLength, uint flags);
 
+		/// <summary>
+		/// Queries the size of a provider parameter, then reads it. Returns null if either call fails.
+		/// </summary>
+		internal static byte[] GetProvParam(IntPtr provider, uint param, uint flags, bool useCoreDll)
+		{
+			int length = 0;
+			bool ok = useCoreDll ? CryptGetProvParamCoreDll(provider, param, null, ref length, flags) : CryptGetProvParam(provider, param, null, ref length, flags);
+			if (!ok || length <= 0)
+			{
+				return null;
+			}
+			byte[] data = new byte[length];
+			ok = useCoreDll ? CryptGetProvParamCoreDll(provider, param, data, ref length, flags) : CryptGetProvParam(provider, param, data, ref length, flags);
+			if (!ok)
+			{
+				return null;
+			}
+			return TrimToLength(data, length);
+		}
+
 		[DllImport("advapi32.dll", EntryPoint = "CryptGetKeyParam")]
 		internal static extern bool CryptGetKeyParam(IntPtr key, uint param, byte[] data, ref int dataLength, uint flags);
 
 		[DllImport("coredll.dll", EntryPoint = "CryptGetKeyParam")]
 		internal static extern bool CryptGetKeyParamCoreDll(IntPtr key, uint param, byte[] data, ref int dataLength, uint flags);
 
+		/// <summary>
+		/// Queries the size of a key parameter, then reads it. Returns null if either call fails.
+		/// </summary>
+		internal static byte[] GetKeyParam(IntPtr key, uint param, uint flags, bool useCoreDll)
+		{
+			int length = 0;
+			bool ok = useCoreDll ? CryptGetKeyParamCoreDll(key, param, null, ref length, flags) : CryptGetKeyParam(key, param, null, ref length, flags);
+			if (!ok || length <= 0)
+			{
+				return null;
+			}
+			byte[] data = new byte[length];
+			ok = useCoreDll ? CryptGetKeyParamCoreDll(key, param, data, ref length, flags) : CryptGetKeyParam(key, param, data, ref length, flags);
+			if (!ok)
+			{
+				return null;
+			}
+			return TrimToLength(data, length);
+		}
+
 		[DllImport("advapi32.dll", EntryPoint = "CryptGetUserKey")]
 		internal static extern bool CryptGetUserKey(IntPtr provider, int keySpec, ref IntPtr userKey);
 
@@ -121,6 +163,26 @@
 		[DllImport("coredll.dll", EntryPoint = "CryptExportKey")]
 		internal static extern bool CryptExportKeyCoreDll(IntPtr key, IntPtr exportKey, int blobType, int flags, byte[] data, ref int dataLength);
 
+		/// <summary>
+		/// Queries the size of the key blob, then exports it. Returns null if either call fails.
+		/// </summary>
+		internal static byte[] ExportKey(IntPtr key, IntPtr exportKey, int blobType, int flags, bool useCoreDll)
+		{
+			int length = 0;
+			bool ok = useCoreDll ? CryptExportKeyCoreDll(key, exportKey, blobType, flags, null, ref length) : CryptExportKey(key, exportKey, blobType, flags, null, ref length);
+			if (!ok || length <= 0)
+			{
+				return null;
+			}
+			byte[] data = new byte[length];
+			ok = useCoreDll ? CryptExportKeyCoreDll(key, exportKey, blobType, flags, data, ref length) : CryptExportKey(key, exportKey, blobType, flags, data, ref length);
+			if (!ok)
+			{
+				return null;
+			}
+			return TrimToLength(data, length);
+		}
+
 		[DllImport("advapi32.dll", EntryPoint = "CryptImportKey")]
 		internal static extern bool CryptImportKey(IntPtr provider, byte[] data, int dataLength, IntPtr publicKey, uint flags, ref IntPtr key);
 
@@ -147,6 +209,29 @@
 		[DllImport("crypt32.dll", EntryPoint = "CertNameToStr", CharSet = CharSet.Auto)]
 		internal static extern unsafe int CertNameToStr(int encodingType, ref CRYPT_BLOB name, uint strType, char* buffer, int bufferLength);
 
+		/// <summary>
+		/// Converts an encoded name to a string by querying the character count first. The count
+		/// includes the terminating null, which is dropped. Returns null if the conversion fails.
+		/// </summary>
+		internal static unsafe string GetNameString(int encodingType, ref CRYPT_BLOB name, uint strType)
+		{
+			int length = CertNameToStr(encodingType, ref name, strType, null, 0);
+			if (length < 1)
+			{
+				return null;
+			}
+			char[] buffer = new char[length];
+			fixed (char* chars = buffer)
+			{
+				int written = CertNameToStr(encodingType, ref name, strType, chars, length);
+				if (written < 1)
+				{
+					return null;
+				}
+				return new string(chars, 0, written - 1);
+			}
+		}
+
 		[DllImport("crypt32.dll", EntryPoint = "CertFindCertificateInStore")]
 		internal static extern unsafe CERT_CONTEXT* CertFindCertificateInStore(IntPtr store, int encodingType, int findFlags, int findType, IntPtr findPara, CERT_CONTEXT* previous);
 
@@ -204,6 +289,34 @@
 		[DllImport("crypt32.dll", EntryPoint = "CertGetCertificateContextProperty")]
 		internal static extern unsafe bool CertGetCertificateContextPropertyRaw(CERT_CONTEXT* context, int propertyId, CRYPT_KEY_PROV_INFO* data, ref int dataLength);
 
+		/// <summary>
+		/// Reads a certificate context property into a byte array through an unmanaged buffer,
+		/// which is always freed. Returns null if the property is absent or either call fails.
+		/// </summary>
+		internal static unsafe byte[] GetCertificateContextProperty(CERT_CONTEXT* context, int propertyId)
+		{
+			int length = 0;
+			if (!CertGetCertificateContextProperty(context, propertyId, IntPtr.Zero, ref length) || length <= 0)
+			{
+				return null;
+			}
+			IntPtr buffer = Marshal.AllocHGlobal(length);
+			try
+			{
+				if (!CertGetCertificateContextProperty(context, propertyId, buffer, ref length))
+				{
+					return null;
+				}
+				byte[] data = new byte[length];
+				Marshal.Copy(buffer, data, 0, length);
+				return data;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
+
 		[DllImport("crypt32.dll", EntryPoint = "CryptAcquireCertificatePrivateKey")]
 		internal static extern unsafe bool CryptAcquireCertificatePrivateKey(CERT_CONTEXT* context, int flags, void* reserved, ref IntPtr provider, ref int keySpec, ref bool callerFreeProvider);
 
@@ -224,6 +337,37 @@
 
 		[DllImport("crypt32.dll", EntryPoint = "CryptDecodeObject")]
 		internal static extern bool CryptDecodeObject(int encodingType, int structType, byte[] encoded, int encodedLength, int flags, byte[] structInfo, ref int structInfoLength);
+
+		/// <summary>
+		/// Queries the decoded size, then decodes. Returns null if either call fails.
+		/// </summary>
+		internal static byte[] DecodeObject(int encodingType, int structType, byte[] encoded, int flags)
+		{
+			int length = 0;
+			if (!CryptDecodeObject(encodingType, structType, encoded, encoded.Length, flags, null, ref length) || length <= 0)
+			{
+				return null;
+			}
+			byte[] data = new byte[length];
+			if (!CryptDecodeObject(encodingType, structType, encoded, encoded.Length, flags, data, ref length))
+			{
+				return null;
+			}
+			return TrimToLength(data, length);
+		}
+
+		/// <summary>
+		/// Shrinks data to the length reported by the second call, which may be less than the
+		/// length the size query returned.
+		/// </summary>
+		private static byte[] TrimToLength(byte[] data, int length)
+		{
+			if (length < data.Length)
+			{
+				Array.Resize(ref data, length);
+			}
+			return data;
+		}
 
 		[DllImport("crypt32.dll", EntryPoint = "CryptFindOIDInfo")]
 		internal static extern unsafe CRYPT_OID_INFO* CryptFindOidInfo(uint keyType, byte[] key, int groupId);
